The admin pages served through the in-process ASP.NET bridge lose most of each HTTP exchange. Every answer is labelled as UTF-8 HTML, even scripts, styles or images from the web folder, and all response headers except Location and Set-Cookie are thrown away, so caching and other headers never reach the browser. In the other direction, ASP.NET only sees the request's content type, length and cookie. Accept-Language, User-Agent, Referer and custom headers are invisible to the pages. The bridge should pass request and response headers through faithfully, leaving out only those that belong to the connection itself.

Today a thread-pool thread buffers the body and calls Process on the proxy with a fixed set of scalars: method, path, query, content type, body and the raw Cookie header. Inside the ASP.NET domain the Worker answers only three header queries from those values: HeaderContentType, HeaderContentLength and HeaderCookie. Everything else goes to base.GetKnownRequestHeader, which has nothing from the real request. So a page that reads Request.UserLanguages, Request.UserAgent or Request.UrlReferrer sees nothing, and a custom header is not there at all, because GetUnknownRequestHeader and GetUnknownRequestHeaders are never overridden.

The response side is narrower still. SendKnownResponseHeader keeps only Location and Set-Cookie, and its own comment says every other header is dropped. SendUnknownResponseHeader only looks for Set-Cookie. Back on the listener side, Answer then hard-codes ContentType to "text/html; charset=utf-8". A request for a script under the modules folder is probably served by the runtime's static file handling with a proper type, but the browser receives it as HTML. A Cache-Control or Content-Disposition header set by a page never leaves the ASP.NET domain.

The fix has to change both ends of the bridge and the call that joins them. Process is called across the domain boundary only by Answer, so I can change its signature freely. The callers elsewhere use Execute, StartWebForms and StartMvc, and none of those change. The one outside use of Worker is its eight-argument constructor, which the command runner calls with "GET", empty page and query, a null content type, an empty body, cookies, and the site's host and port. That constructor must keep compiling and behave as it does now.

Everything crossing into the other domain is marshalled, so the headers must travel as serializable data. The existing code already flattened cookies into a newline-joined string for that reason. For general headers a join like that is fragile, because values can legitimately hold many characters. Two parallel string arrays, names and values, are the simplest shape that marshals by value and keeps order and duplicates. I use the same shape for the way back, built from a list of name and value pairs that the Worker collects. The old location and cookies out-parameters go away, because Location and every Set-Cookie are now simply entries in that list.

Inside the Worker, the runtime asks for known headers by index and for the rest by name. So the new constructor sorts the forwarded headers once. HttpWorkerRequest.GetKnownRequestHeaderIndex gives the index for a name, or -1. Known ones go into an array sized RequestHeaderMaximum at that index, and the others go into a list of name and value pairs. GetKnownRequestHeader keeps its three explicit cases first. The length must be the buffered body's length, and the content type and cookie still come from their own arguments, which also keeps the old constructor's behaviour. For any other index it returns the forwarded value, or falls back to the base class when none was sent. GetUnknownRequestHeader matches names case-insensitively. GetUnknownRequestHeaders returns the collected pairs, or the base result when there are none.

The eight-argument constructor becomes a chain into the new one with two empty arrays. With no forwarded headers, both tables stay empty. Every query then ends in exactly the same place as today: the three explicit values, or the base class. So the command runner's context is unchanged. I keep the Location field and the Cookies list filled as well, since other code in the domain may read them off a Worker.

Some headers must not cross in either direction. Connection, Keep-Alive and Transfer-Encoding describe the listener's connection, not the request. Expect is handled by the listener itself. Content-Length is taken from the buffered body on the way in. On the way out it is left to the listener, which decides the framing, since the output is written after the fact. WWW-Authenticate is not accepted by HttpListenerResponse.Headers and would throw. None of these was ever forwarded before, so excluding them loses nothing. I keep one case-insensitive set of these names on Screens and use it on both sides, rather than scattering string comparisons.

On the way out, Answer still starts from "text/html; charset=utf-8" as the content type, so an answer that names no type behaves as it does now. It then walks the returned headers in order. Content-Type replaces the default, Location goes to RedirectLocation as before, and everything else goes through Headers.Add. Add appends rather than replaces, so several Set-Cookie entries stay separate headers, exactly as the old newline split produced.

Take a GET for a page with Accept-Language set to "de" and no cookie. Today GetKnownRequestHeader for HeaderAcceptLanguage returns the base class's value, not "de". The page answers with Content-Type "text/html; charset=utf-8" and Cache-Control "private", and the browser gets only the listener's own headers plus the hard-coded type. With the change, "de" is stored at the Accept-Language index and returned for it. The answer's Cache-Control "private" arrives through Headers.Add, and its Content-Type is copied as sent.

Take instead a POST of a form whose page redirects and sets two cookies. Today the runtime's Location lands in the Location field, the two Set-Cookie values are joined with "\n" and split back, and each becomes its own Set-Cookie header. With the change, the same three headers come back as three entries in the arrays. Location goes to RedirectLocation, and the two cookies become two Set-Cookie headers, so the browser sees the same thing. The status still comes from worker.Status, which stays 200 unless SendStatus ran.

There is one concurrency wrinkle. Process waits up to 60 seconds for EndOfRequest, and after a timeout it returns whatever was collected while the runtime may still be working. Splitting one live list into two arrays could then misalign names and values. So the Worker records headers through a small helper that locks the list, and Process copies it under the same lock before projecting names and values. That way both arrays come from one snapshot.

I considered forwarding the listener's NameValueCollection directly, since it is serializable. But it merges repeated headers inconsistently and would tie the worker's types to the listener's. A header repeated on the request still arrives as one comma-joined value from request.Headers[name]. That matches how the Cookie header was already read, and is how HTTP defines combining them, so I accept it.

A test through the host's Run path changes nothing, since the command runner never goes through Process. The screens want a few direct checks. A request with Accept-Language should reach a page that echoes Request.UserLanguages. A static script from the modules folder should come back with a non-HTML content type. A redirect that sets two cookies should still yield one Location and two separate Set-Cookie headers. A custom request header should be visible through Request.Headers. Finally, a chunked request should still have its body read in full, with no Transfer-Encoding reaching the runtime.

@@ -20,6 +20,17 @@
 {
     public static class Screens
     {
+        /// <summary>
+        /// Headers that are not passed between the listener and ASP.NET in either direction: those
+        /// that belong to the connection, the length, which is taken from the buffered body on the
+        /// way in and left to the listener on the way out, and WWW-Authenticate, which the
+        /// listener's response headers do not accept.
+        /// </summary>
+        private static readonly HashSet<string> Unforwarded = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection", "Keep-Alive", "Transfer-Encoding", "Content-Length", "Expect", "WWW-Authenticate"
+        };
+
         /// <summary>Serves the web folder (admin pages and the parts' markup) on 127.0.0.1:port.</summary>
         public static WebFormsHost StartWebForms(string crmAddress, int port)
         {
@@ -62,16 +73,30 @@
             // preloaded.
             request.InputStream.CopyTo(body);
             int status;
-            string location, cookies;
-            var output = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), request.ContentType, body.ToArray(), request.Headers["Cookie"], out status, out location, out cookies);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "text/html; charset=utf-8";
-            if (location != null) context.Response.RedirectLocation = location;
-            // Process joins the cookies with newlines; they are split back here so that each
-            // becomes its own Set-Cookie header.
-            foreach (var cookie in cookies.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) context.Response.Headers.Add("Set-Cookie", cookie);
-            context.Response.OutputStream.Write(output, 0, output.Length);
-            context.Response.Close();
+            string[] answerNames, answerValues;
+            // Every request header reaches ASP.NET except those that only concern the connection.
+            // Names and values travel as two arrays of strings, which cross into the ASP.NET domain
+            // by value. A header sent more than once arrives as one comma-separated value.
+            var names = request.Headers.AllKeys.Where(name => !Unforwarded.Contains(name)).ToArray();
+            var values = names.Select(name => request.Headers[name]).ToArray();
+            var output = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), request.ContentType, body.ToArray(), request.Headers["Cookie"], names, values, out status, out answerNames, out answerValues);
+            var response = context.Response;
+            response.StatusCode = status;
+            // An answer that names no type is sent as HTML; one that does keeps its own type, so
+            // scripts, styles and images from the web folder arrive as what they are.
+            response.ContentType = "text/html; charset=utf-8";
+            for (var i = 0; i < answerNames.Length; i++)
+            {
+                var name = answerNames[i];
+                if (Unforwarded.Contains(name)) continue;
+                if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) response.ContentType = answerValues[i];
+                else if (name.Equals("Location", StringComparison.OrdinalIgnoreCase)) response.RedirectLocation = answerValues[i];
+                // Add appends rather than replaces, so a header sent more than once, such as
+                // Set-Cookie, keeps one header per value.
+                else response.Headers.Add(name, answerValues[i]);
+            }
+            response.OutputStream.Write(output, 0, output.Length);
+            response.Close();
         }
 
         private static void Copy(string from, string to, string pattern, SearchOption search = SearchOption.TopDirectoryOnly)
@@ -149,38 +174,71 @@
             return _commands.Execute(line);
         }
 
-        public byte[] Process(string method, string path, string query, string contentType, byte[] body, string cookie, out int status, out string location, out string cookies)
-        {
-            // A port of 0 makes the worker report the base class's local port.
-            var worker = new Worker(method, path.TrimStart('/'), query, contentType, body, cookie, "127.0.0.1", 0);
+        public byte[] Process(string method, string path, string query, string contentType, byte[] body, string cookie, string[] headerNames, string[] headerValues, out int status, out string[] answerNames, out string[] answerValues)
+        {
+            // A port of 0 makes the worker report the base class's local port. The request headers
+            // are handed over with names and values at the same positions.
+            var worker = new Worker(method, path.TrimStart('/'), query, contentType, body, cookie, "127.0.0.1", 0, headerNames, headerValues);
             HttpRuntime.ProcessRequest(worker);
             // HttpRuntime can finish the request asynchronously, so the worker waits for
             // EndOfRequest for up to 60 seconds. After a timeout, whatever was collected is
             // returned, with status 200 if none was sent.
             worker.Done.WaitOne(TimeSpan.FromSeconds(60));
             status = worker.Status;
-            location = worker.Location;
-            cookies = string.Join("\n", worker.Cookies);
+            // Every response header comes back in the order the runtime sent it. The list is copied
+            // once under its lock, so names and values come from the same snapshot even if a
+            // request that timed out is still adding to it.
+            KeyValuePair<string, string>[] answer;
+            lock (worker.ResponseHeaders) answer = worker.ResponseHeaders.ToArray();
+            answerNames = answer.Select(header => header.Key).ToArray();
+            answerValues = answer.Select(header => header.Value).ToArray();
             return worker.Output.ToArray();
         }
 
-        /// <summary>One request: its method, body and cookies, and the answer it collects.</summary>
+        /// <summary>
+        /// One request: its method, body, cookies and other headers, and the answer it collects,
+        /// including every response header.
+        /// </summary>
         internal class Worker : SimpleWorkerRequest
         {
             private readonly string _method, _contentType, _cookie, _server;
             private readonly int _port;
             private readonly string _page;
             private readonly byte[] _body;
+            /// <summary>
+            /// The forwarded request headers that the runtime knows by index, stored at that index;
+            /// null where none was forwarded.
+            /// </summary>
+            private readonly string[] _knownHeaders = new string[RequestHeaderMaximum];
+            /// <summary>
+            /// The forwarded request headers that the runtime has no index for, each as a name and
+            /// a value.
+            /// </summary>
+            private readonly List<string[]> _unknownHeaders = new List<string[]>();
             public readonly MemoryStream Output = new MemoryStream();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly List<string> Cookies = new List<string>();
             /// <summary>
+            /// Every response header as a name and a value, in the order sent. Lock on the list to
+            /// read it.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> ResponseHeaders = new List<KeyValuePair<string, string>>();
+            /// <summary>
             /// Stays 200 unless the runtime calls SendStatus.
             /// </summary>
             public int Status = 200;
             public string Location;
 
             public Worker(string method, string page, string query, string contentType, byte[] body, string cookie, string server, int port)
+                : this(method, page, query, contentType, body, cookie, server, port, new string[0], new string[0])
+            {
+            }
+
+            /// <summary>
+            /// Also takes the request's other headers, with names and values at the same positions.
+            /// The content type, length and cookie still come from their own arguments.
+            /// </summary>
+            public Worker(string method, string page, string query, string contentType, byte[] body, string cookie, string server, int port, string[] headerNames, string[] headerValues)
                 : base(page, query, new StringWriter())
             {
                 _server = server;
@@ -190,6 +248,12 @@
                 _contentType = contentType;
                 _body = body;
                 _cookie = cookie;
+                for (var i = 0; i < headerNames.Length; i++)
+                {
+                    var index = GetKnownRequestHeaderIndex(headerNames[i]);
+                    if (index >= 0) _knownHeaders[index] = headerValues[i];
+                    else _unknownHeaders.Add(new[] { headerNames[i], headerValues[i] });
+                }
             }
 
             public override string GetHttpVerbName() => _method;
@@ -209,8 +273,9 @@
             public override int GetLocalPort() => _port == 0 ? base.GetLocalPort() : _port;
 
             /// <summary>
-            /// Only the content type, length and cookie headers come from this request. Every other
-            /// header falls back to the base class.
+            /// The content type, length and cookie come from their own arguments, the length being
+            /// that of the buffered body. Every other known header is the forwarded one, and falls
+            /// back to the base class where none was forwarded.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
@@ -219,9 +284,18 @@
                     case HeaderContentType: return _contentType;
                     case HeaderContentLength: return _body.Length.ToString();
                     case HeaderCookie: return _cookie;
-                    default: return base.GetKnownRequestHeader(index);
+                    default: return _knownHeaders[index] ?? base.GetKnownRequestHeader(index);
                 }
             }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                // Names are matched without regard to case, as HTTP header names are.
+                var header = _unknownHeaders.FirstOrDefault(pair => pair[0].Equals(name, StringComparison.OrdinalIgnoreCase));
+                return header == null ? base.GetUnknownRequestHeader(name) : header[1];
+            }
+
+            public override string[][] GetUnknownRequestHeaders() => _unknownHeaders.Count == 0 ? base.GetUnknownRequestHeaders() : _unknownHeaders.ToArray();
 
             public override byte[] GetPreloadedEntityBody() => _body;
 
@@ -235,18 +309,30 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                // Only Location and Set-Cookie are kept; every other response header is dropped.
+                // Every response header is recorded under its name. Location and Set-Cookie are
+                // also kept in their own fields.
+                Record(GetKnownResponseHeaderName(index), value);
                 if (index == HeaderLocation) Location = value;
                 if (index == HeaderSetCookie) Cookies.Add(value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                Record(name, value);
                 // Set-Cookie can also arrive as an unknown header, and those values are collected
                 // too.
                 if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) Cookies.Add(value);
             }
 
+            /// <summary>
+            /// Adds one response header under the list's lock, so Process can copy a consistent
+            /// snapshot.
+            /// </summary>
+            private void Record(string name, string value)
+            {
+                lock (ResponseHeaders) ResponseHeaders.Add(new KeyValuePair<string, string>(name, value));
+            }
+
             public override void SendResponseFromMemory(byte[] data, int length) => Output.Write(data, 0, length);
 
             /// <summary>
